When remote config values are applied, a binding writes the fetched value into its member and tells nobody whether it differs from before. Game code that must react, such as rebuilding a screen or restarting a timer, has to keep its own copy and compare. Let code holding a typed binding be notified when an update brings a different value, with both the old and new values. Writes to the member should stay as they are.

Today UpdateValue is a single expression: it calls Getter with Key and passes the result straight to Setter. The comment above it says outright that this happens even when the value equals what the member already holds. The fetched value is never kept, so once the call returns, the binding can't say whether anything moved. The constructor has the same shape: it pushes DefaultValue through Setter and remembers nothing about having done so.

The tempting shortcut is to skip the write when nothing changed and let the setter itself act as the signal. I don't want that. The unconditional write also puts the remote value back over a member that game code has altered locally, and dropping it would change behaviour for existing bindings. Asking each caller to wrap its setter with a comparison is possible, but it repeats the same bookkeeping for every key. Bindings are also created through a factory that takes a component and a PropertyInfo, so the setter is probably built there, out of the caller's reach. An event on the generic class leaves the constructor signature alone, and the bool, double, long and string bindings all inherit it.

The comparison needs a previous value. The binding has a delegate to write the member but none to read it, so the honest baseline is the last value the binding itself wrote. That starts as DefaultValue, recorded right after the constructor's write, and moves on with every update. The consequence is that a local change to the member between updates is not taken into account, and the comment on the event should say so. For equality I use EqualityComparer<T>.Default, since == is not available on an unconstrained T. It also treats two double NaN values as equal, so a NaN that stays NaN does not announce itself on each update.

Take a long binding with default 3 whose getter returns 5. Under the present code the setter receives 3 and then 5, and that is all. With the change the setter receives the same two calls, and then subscribers get 3 and 5. If a second update returns 5 again, the setter is still called with 5, but no notification follows. If the first fetch returns 3, the member is rewritten with 3 and nobody is told.

Order matters: the setter runs first, then the remembered value is stored, then the event is raised, so a handler that reads the member finds the new value there. If the setter throws, the old baseline stays and a later successful update still reports the change. The default pushed during construction can't be announced, because nobody can have subscribed yet. Tests should pin down the pair of arguments, silence on an equal value, the setter still running in that case, and the member already being updated when the handler runs.

@@ -29,6 +29,18 @@
         public Func<string, T> Getter;
         public Action<T> Setter;
 
+        /// <summary>
+        /// Last value this binding passed to Setter, used as the baseline for ValueChanged.
+        /// </summary>
+        private T lastWrittenValue;
+
+        /// <summary>
+        /// Raised by UpdateValue with the previous and the new value, after the new value has been
+        /// written to the member. Compares against the last value written by this binding, so
+        /// changes made to the member from elsewhere are not taken into account.
+        /// </summary>
+        public event Action<T, T> ValueChanged;
+
         public RemoteConfigBinding(string key, T defaultValue, Func<string, T> getter, Action<T> setter)
         {
             Key = key;
@@ -41,13 +53,24 @@
             // Runs inside the constructor, so the bound member is written before the binding is
             // returned, and the setter must already be usable at that point.
             Setter(DefaultValue);
+            lastWrittenValue = DefaultValue;
         }
 
         public override void UpdateValue()
         {
+            T previousValue = lastWrittenValue;
+            T newValue = Getter(Key);
+
             // The value returned for Key is written unconditionally, even when it equals the
             // member's current value.
-            Setter(Getter(Key));
+            Setter(newValue);
+            lastWrittenValue = newValue;
+
+            // Only the notification depends on the value being different.
+            if (!EqualityComparer<T>.Default.Equals(previousValue, newValue))
+            {
+                ValueChanged?.Invoke(previousValue, newValue);
+            }
         }
 
         public override void RegisterSelfWith(Dictionary<string, object> defaults)
